The guanghuan item list can show two selected markers at once. When the panel opens, the item for the pawn's current guanghuan gets its marker, but the shared current-item pointer does not learn of it. Picking another item then lights a second marker without turning off the first. The first item also now counts as selected, so clicking it back does nothing. Refreshing an item with a different guanghuan likewise keeps a marker that belonged to the old one. Exactly one marker should be lit, and it should always be the item the shared pointer names.

The item keeps two pieces of selection state that are meant to agree. One is the visibility of `UISprite_Select`, which the `Select` getter reads through `isActiveAndEnabled`. The other is the static `CurSelectItem`, which the `Select` setter updates only when the value is true. `InitGuangHuanItem` sets the marker by calling `UISprite_Select.SetActiveByNGUITools` directly, and the comment there admits it: initialising does not update `CurSelectItem`. That is where the two states drift apart.

The panel's selection handler relies on `CurSelectItem` to know which marker to turn off. It sets `CurSelectItem.Select = false` when the pointer is non-null, then sets `item.Select = true`. Take a pawn whose guanghuan ID is 2 and items for IDs 1, 2 and 3. After the items are initialised, item 2 has its marker lit and `CurSelectItem` is still null. The pointer may also still name some older item whose marker is already hidden. When the player taps item 3, the handler clears nothing useful and lights item 3. Items 2 and 3 now both show a marker.

It gets worse from there. Item 2's marker is active, so its `Select` getter returns true, and `UIButton_Button_Clicked` ignores clicks on selected items. The player cannot tap back to the guanghuan the pawn already uses until something else hides that marker. The same drift runs the other way too. If an init hides the marker on the item that `CurSelectItem` happens to name, the pointer keeps naming an item that no longer looks selected. The panel then reads `CurSelectItem.Config.GuanghuanID` to decide what to send.

`RefreshGuangHuanItem` has a similar gap. When the new config has a different `GuanghuanID`, the icon is reloaded but the marker is left alone. An item that was marked because the pawn used ID 2 keeps its marker after it turns into ID 5. So the marker no longer says anything true about this item.

My approach is to route every lit marker through the `Select` setter. I also put the "is this the pawn's guanghuan" decision in one private helper that both init and refresh call. When the pawn uses this item's guanghuan, the helper sets `Select = true`, so `CurSelectItem` follows. Otherwise it hides the marker. If `CurSelectItem` was this item, the helper also clears the pointer, because a pointer to an unmarked item is exactly the state I want to rule out. The condition stays as it is today: no chosen pawn, or a different `GuangHuanID`, means no marker.

The setter also takes on a one-marker rule. When it is set to true and `CurSelectItem` names a different live item, that item's marker is hidden first. This matters because the panel's handler and the init path can reach the setter in either order. Without the rule, any route that forgets to clear the previous item brings the double marker back. For the panel this changes nothing in practice. It already turns the previous item off before turning the new one on, and doing it twice is harmless. The null check uses Unity's overloaded comparison, so a destroyed item that the static still names is skipped rather than touched.

I leave `Select = false` as it is: it does not clear `CurSelectItem`. The panel's handler always follows a false with a true on another item in the same call. I would rather not change what the pointer holds in between, since other panel code probably reads it around there. The header comment still says that part, and I rewrite the rest of it to describe the new rule. I also rewrite the comment in `RefreshGuangHuanItem`, because the marker is no longer left alone when the ID changes. When the ID stays the same, refresh still touches neither icon nor marker. So a pending choice the player made is not undone by a routine refresh that only changes the level data.

With the change, the example plays out cleanly. Init marks item 2 and sets `CurSelectItem` to item 2. Tapping item 3 hides item 2's marker through the handler's `Select = false`, then lights item 3. Tapping item 2 again works, because its getter now returns false. A second case: `CurSelectItem` names item 1 from an earlier pawn, and the panel re-initialises for a pawn using ID 3. Item 1's init hides its marker and clears the pointer. Item 3's init lights it and takes the pointer. The panel's check for a null `CurSelectItem` then finds it already set to the right item.

One edge case is the order of init calls. If the matching item is initialised before a non-matching item that the stale pointer names, the pointer already names the matching item. So the non-matching init leaves it alone, because it only clears the pointer when the pointer is itself. Another is a chosen pawn of null, where no item is marked and the pointer is cleared only if it named an item being re-initialised. `Config` must still be set before the comparison. As before, init with a null config and a chosen pawn would throw, and I do not change that.

A test should initialise three items against a pawn using ID 2 and check that `CurSelectItem` is item 2. Then it should select item 3 and check that only item 3 reports `Select`. Finally it should click item 2 and check that the callback fires. A refresh test should change item 2 to a different ID while the pawn still uses 2, and check that its marker is hidden and the pointer cleared. A refresh with the same ID should leave both alone.

@@ -1,8 +1,10 @@
 /*
  * Shows one guanghuan option with its icon and a selected marker, and passes itself to a callback
  * when clicked while not already selected. The static CurSelectItem, shared by all items, points
- * at the last item whose Select was set to true; setting Select to false does not clear it.
- * InitGuangHuanItem shows the marker when the panel's chosen pawn already uses this guanghuan.
+ * at the item whose marker is lit: setting Select to true turns off the previous item's marker.
+ * InitGuangHuanItem marks the item the panel's chosen pawn already uses through Select, so
+ * CurSelectItem follows it, and clears CurSelectItem when it unmarks the item it points at.
+ * Setting Select to false on its own does not clear CurSelectItem.
  */
 using UnityEngine;
 using System;
@@ -67,14 +69,23 @@
         this.SelectAction = selectAction;
         this.RefreshGuangHuanInfo();
 
-        // The marker is set directly here, so initialising does not update CurSelectItem.
-        if (SUIGuangHuanPanel.SelectPawn == null || SUIGuangHuanPanel.SelectPawn.Pawn.zhenFa.GuangHuanID != Config.GuanghuanID)
+        this.RefreshSelectState();
+    }
+
+    private void RefreshSelectState()
+    {
+        if (SUIGuangHuanPanel.SelectPawn != null && SUIGuangHuanPanel.SelectPawn.Pawn.zhenFa.GuangHuanID == Config.GuanghuanID)
         {
-            UISprite_Select.SetActiveByNGUITools(false);
+            // Goes through Select so CurSelectItem always names the item whose marker is lit.
+            Select = true;
         }
         else
         {
-            UISprite_Select.SetActiveByNGUITools(true);
+            UISprite_Select.SetActiveByNGUITools(false);
+            if (CurSelectItem == this)
+            {
+                CurSelectItem = null;
+            }
         }
     }
 
@@ -87,13 +98,14 @@
 
     public void RefreshGuangHuanItem(GuanghuanConfig config)
     {
-        // Reads the old Config, so InitGuangHuanItem must have run first; the icon is reloaded
-        // only when the ID changes, and the marker is left alone.
+        // Reads the old Config, so InitGuangHuanItem must have run first; the icon and the marker
+        // are refreshed only when the ID changes, since the old marker belonged to the old guanghuan.
         int oldId = Config.GuanghuanID;
         this.Config = config;
         if (Config.GuanghuanID != oldId)
         {
             this.RefreshGuangHuanInfo();
+            this.RefreshSelectState();
         }
     }
 
@@ -103,6 +115,11 @@
         get { return UISprite_Select.isActiveAndEnabled; } 
         set 
         {
+            if (value && CurSelectItem != null && CurSelectItem != this)
+            {
+                // Only one marker is lit at a time; the previous item loses its marker.
+                CurSelectItem.UISprite_Select.SetActiveByNGUITools(false);
+            }
             UISprite_Select.SetActiveByNGUITools(value);
             if (value)
             {
